The tests for invoices, dunning letters and vouchers send requests that must be refused, but they judge the refusal by the reply text alone. A program that shows the right error and still overwrites the cancellation reason, stores the incomplete voucher or creates the dunning letter would pass. For money records that is the worse fault. Each refusal should also prove that the affected list is the same afterwards. Please also cover two refusals missing today: cancelling the old invoice again after its services are invoiced anew, and redeeming a used voucher for a different student.

I start with what a refusal means in these tests. The second cancellation, the voucher without a recipient, the second redemption and the automatic dunning run while it is switched off all follow one pattern: send the request, then look for a message in the reply. That establishes what the user is told. It says nothing about what the program has stored, and a money record can be damaged behind a perfectly worded error.

The invoice case shows how such damage slips through. The first cancellation gives the reason "Doppelt", and the refused one sends "Nochmal". Suppose the program writes the reason first and only then notices that the invoice is already cancelled. The reply still contains "ist bereits storniert.", so the present assertion passes. The very next step changes the reason to "Irrtum", which wipes out the trace. No later look at the list can reveal that "Nochmal" was there for a moment, so the check has to sit right around the refused request.

The need is therefore a reading of the affected list before the request and another after it, with the message check in between. I put those three steps into one helper, Abgewiesen, which takes a function that reads the list, the expected message and a function that sends the request. Passing functions matters here: the list has to be fetched twice, and the request must run between the two fetches, which a plain string argument cannot express.

I could write the before and after readings out at each place instead. With six refusals that means repeating the same three statements six times, and the first one somebody adds later would probably forget the second reading. Looking only for the absence of particular words, such as "Nochmal", is the other obvious option. It catches one kind of damage and misses a changed amount, a changed status or an additional row, while comparing whole rows covers all of them.

The invoice list arrives as JSON, so RechnungsZeilen cuts it into rows. For an answer such as {"data":[["17","00042","Gutgeschrieben","Doppelt"]]} it returns a single entry, "17","00042","Gutgeschrieben","Doppelt", with the quotes kept. The outer bracket is followed directly by another bracket and so never counts as a row, and an empty data array gives no rows at all. Quoted values are consumed as a unit, so a bracket or an escaped quote inside a cell does not split the row.

With that example, the faulty program from above gives a list ending in "Doppelt" before the request and one ending in "Nochmal" after it. The present lines accept this. Under the new lines the comparison of the two lists fails and names the differing row. I also want exactly one row with "Gutgeschrieben" followed by "Doppelt" after the refusal, because two empty lists would compare as equal and prove nothing.

The overviews for dunning letters and vouchers are HTML, which needs more care. Comparing whole pages is fragile: a page can carry a one-time notice or form tokens that probably differ on every request. TabellenZeilen therefore picks only the table rows whose markup contains a given text, then drops the tags and collapses whitespace. A row like <tr><td>Beschenkter123</td><td>Einl&#246;sen</td></tr> becomes "Beschenkter123 Einlösen". Hidden form values live in attributes, so they vanish along with the tags.

Filtering happens on the markup and before the tags go, on purpose. For the refused voucher there is no recipient to search by, since that is exactly what is missing. The link to Gutschein/Einloesen is the mark that the existing pattern already relies on to find a voucher's ID, so I select the rows by that link. If the program stores the voucher in spite of its message, one more row appears and the lists differ, whatever the recipient cell contains.

The voucher readings request the page Gutschein, which is probably the overview, just as Mahnung is for dunning letters. I do not want to lean on that silently. Once the voucher exists, the test demands exactly one row for the recipient from the same page. If the address led somewhere else, or the rows were built differently, this would fail instead of letting every later comparison pass on nothing.

For the second redemption I compare the recipient's rows without demanding that there is one. Whether the overview keeps a redeemed voucher or hides it is something I would still have to check, and the comparison is sound either way: a listed voucher must read the same, and a hidden one must not come back. It covers only what the overview displays, though. A double booking on the student's account that leaves no mark there would stay undetected, and I accept that limit here.

The identical repeat is also the mildest form of the fault, because overwriting a voucher with the same student and the same date changes nothing anyone can see. So I add a redemption for a second student, created in the same way as the first. The same message must come back, since the voucher is used up no matter who presents it. If the overview names the student, a reassignment shows up in the row comparison as well.

On the invoice side the missing case comes after the services are invoiced again. At that point the cancelled invoice and its successor both carry 100,00 €, 19,00 € and 119,00 €, and both belong to the same student. A check that went by the services and not by the invoice could let the old one be cancelled again and hit the new one. The request for the old ID must get the same refusal, both rows must stay as they are, and only one of them may read "Gutgeschrieben" with "Irrtum".

The switched-off dunning run deserves the same treatment although it is a page view and not a form. The invoice is still unpaid at this point, since the run after switching the setting on is expected to produce a letter for it. If the page explained that the run is disabled and created the letter anyway, the present lines would not notice, because the later assertion would find the student in the overview regardless of which run made the letter. Reading the overview on both sides of the request separates the two.

No existing expectation gets weaker. Every message text stays as it is, and decoding remains with the caller: the invoice reply is compared raw, the others go through Text as they do now. The price is a few additional page requests per test, which is small next to the rest. The opening comment should state the rule too, so that whoever adds the next refusal knows that a correct message is only half of it.

@@ -5,6 +5,9 @@
  * go around the browser and call the logic layer or the database directly, then check the result
  * in the web pages. Student names get a DateTime.Now.Ticks % 100000 suffix, a value from 0 to
  * 99999, so that runs seldom reuse a name.
+ *
+ * A refusal is checked on both sides: the reply must carry the message, and the list that the
+ * request could have changed must read the same before and after it (see Abgewiesen).
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,43 @@
         private static string Text(string seite)
         {
             return System.Net.WebUtility.HtmlDecode(seite);
+        }
+
+        /// <summary>
+        /// The rows of the invoice list's JSON, each as it stands between its brackets. A quoted
+        /// value is taken as a whole, so brackets and escaped quotes inside it do not end the row.
+        /// </summary>
+        private static List<string> RechnungsZeilen(string liste)
+        {
+            return System.Text.RegularExpressions.Regex.Matches(liste, @"\[((?:""(?:[^""\\]|\\.)*""|[^""\[\]])+)\]")
+                .Cast<System.Text.RegularExpressions.Match>()
+                .Select(m => m.Groups[1].Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The visible text of a page's table rows whose markup contains the given text. The tags
+        /// are dropped, and with them hidden form values that may differ from request to request.
+        /// </summary>
+        private static List<string> TabellenZeilen(string seite, string merkmal)
+        {
+            return System.Text.RegularExpressions.Regex.Matches(seite, @"<tr\b(?:.|\n)*?</tr>")
+                .Cast<System.Text.RegularExpressions.Match>()
+                .Select(m => m.Value)
+                .Where(z => z.Contains(merkmal))
+                .Select(z => Text(System.Text.RegularExpressions.Regex.Replace(z, @"(?:<[^>]*>|\s)+", " ")).Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sends a request that must be refused: its reply carries the message, and the rows read
+        /// by bestand are the same before and after it.
+        /// </summary>
+        private static void Abgewiesen(Func<List<string>> bestand, string meldung, Func<string> anfrage)
+        {
+            List<string> vorher = bestand();
+            Assert.Contains(meldung, anfrage());
+            Assert.Equal(vorher, bestand());
         }
 
         [Fact]
@@ -55,8 +95,13 @@
 
                 Assert.Contains("Die Rechnung wurde storniert!", browser.Post("Rechnungswesen/Stornieren/" + id, new Dictionary<string, string> { ["Stornierungsgrund"] = "Doppelt" }));
                 // Cancelling a second time is refused, and the message names the invoice number.
-                Assert.Contains("Fehler beim Stornieren der Rechnung: Die Rechnung " + nr + " ist bereits storniert.",
-                    browser.Post("Rechnungswesen/Stornieren/" + id, new Dictionary<string, string> { ["Stornierungsgrund"] = "Nochmal" }));
+                string bereitsStorniert = "Fehler beim Stornieren der Rechnung: Die Rechnung " + nr + " ist bereits storniert.";
+                Func<List<string>> rechnungen = () => RechnungsZeilen(browser.Get("Rechnungswesen/DataTableRequest?schuelerID=" + schuelerID));
+                Abgewiesen(rechnungen, bereitsStorniert,
+                    () => browser.Post("Rechnungswesen/Stornieren/" + id, new Dictionary<string, string> { ["Stornierungsgrund"] = "Nochmal" }));
+                // The first reason still stands. This has to be seen before the next step replaces
+                // it.
+                Assert.Single(rechnungen(), z => z.Contains("\"Gutgeschrieben\",\"Doppelt\""));
                 // The reply is decoded because the ä in the confirmation arrives as a character
                 // reference.
                 Assert.Contains("Der Stornierungsgrund wurde geändert!", Text(browser.Post("Rechnungswesen/Stornierungsgrundaendern/" + id, new Dictionary<string, string> { ["Stornierungsgrundaendern"] = "Irrtum" })));
@@ -69,6 +114,12 @@
                 // Both the cancelled invoice and the new one carry 100/19/119, so the amounts
                 // appear exactly twice.
                 Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(liste, "\"100,00 €\",\"19,00 €\",\"119,00 €\"").Count);
+
+                // The old invoice stays cancelled although its services are invoiced again. Trying
+                // to cancel it once more touches neither it nor the new invoice.
+                Abgewiesen(rechnungen, bereitsStorniert,
+                    () => browser.Post("Rechnungswesen/Stornieren/" + id, new Dictionary<string, string> { ["Stornierungsgrund"] = "Nach Neuerstellung" }));
+                Assert.Single(rechnungen(), z => z.Contains("\"Gutgeschrieben\",\"Irrtum\""));
             }
         }
 
@@ -126,7 +177,11 @@
 
                 // While automatic dunning is switched off, the page only shows where to switch it
                 // on.
-                Assert.Contains("Das Erstellen automatischer Mahnungen wurde in den Einstellungen im Punkt \"Anpassen\" deaktiviert.", Text(browser.Get("Mahnung/Automatik")));
+                // The invoice is unpaid here too, so a run in spite of the setting would
+                // add a letter for the student to the overview.
+                Abgewiesen(() => TabellenZeilen(browser.Get("Mahnung"), name + ", Test"),
+                    "Das Erstellen automatischer Mahnungen wurde in den Einstellungen im Punkt \"Anpassen\" deaktiviert.",
+                    () => Text(browser.Get("Mahnung/Automatik")));
                 Rechnungsdaten.Einstellungen(fahrschule, true);
                 // Once switched on, the automatic run creates a dunning letter for the still
                 // unpaid invoice, and the reply lists the student.
@@ -151,7 +206,10 @@
                 var felder = new Dictionary<string, string> { ["GutscheinNr"] = "0", ["Datum"] = DateTime.Today.ToString("dd.MM.yyyy"), ["Von"] = "Oma", ["Betrag"] = "50" };
                 // A voucher without Fuer is refused. The same fields are reused once the recipient
                 // is added.
-                Assert.Contains("Es wurde kein Gutscheinempfänger angegeben", Text(browser.Post("Gutschein/Create", felder)));
+                // With no recipient to look for, the redeem link marks the rows of the vouchers.
+                Abgewiesen(() => TabellenZeilen(browser.Get("Gutschein"), "/Gutschein/Einloesen/"),
+                    "Es wurde kein Gutscheinempfänger angegeben",
+                    () => Text(browser.Post("Gutschein/Create", felder)));
                 felder["Fuer"] = fuer;
                 string index = browser.Post("Gutschein/Create", felder);
                 // The voucher's ID comes from the first redeem link after the recipient's cell,
@@ -159,6 +217,10 @@
                 string id = System.Text.RegularExpressions.Regex.Match(index, fuer + @"</td>(?:.|\n)*?/Gutschein/Einloesen/(\d+)").Groups[1].Value;
                 // An empty ID means the voucher did not appear in the overview.
                 Assert.NotEqual("", id);
+                // The overview has one row for the recipient. This also shows that the rows compared
+                // around the refusals are really read from it.
+                Func<List<string>> gutschein = () => TabellenZeilen(browser.Get("Gutschein"), fuer);
+                Assert.Single(gutschein());
 
                 Assert.Contains(fuer, browser.Get("Gutschein/Einloesen/" + id));
                 var einloesung = new Dictionary<string, string> { ["GutscheinID"] = id, ["Datum"] = DateTime.Today.ToString("dd.MM.yyyy"), ["SchuelerID"] = schuelerID.ToString(), ["MwStID"] = mwStID.ToString() };
@@ -166,7 +228,14 @@
                 Assert.Contains("Gutschein wurde eingelöst!", Text(browser.Post("Gutschein/Einloesen/" + id, einloesung)));
                 // The identical second request is refused. The message has a line break between
                 // its two sentences.
-                Assert.Contains("Fehler beim Einlösen des Gutscheins!\nDer Gutschein wurde bereits eingelöst", Text(browser.Post("Gutschein/Einloesen/" + id, einloesung)));
+                string bereitsEingeloest = "Fehler beim Einlösen des Gutscheins!\nDer Gutschein wurde bereits eingelöst";
+                Abgewiesen(gutschein, bereitsEingeloest, () => Text(browser.Post("Gutschein/Einloesen/" + id, einloesung)));
+
+                // A used voucher is used up for everyone: another student is refused in the same
+                // way, and the voucher's row does not change.
+                int andererSchuelerID = Rechnungsdaten.Schueler(fahrschule, "Zweiter" + DateTime.Now.Ticks % 100000, 1, null);
+                einloesung["SchuelerID"] = andererSchuelerID.ToString();
+                Abgewiesen(gutschein, bereitsEingeloest, () => Text(browser.Post("Gutschein/Einloesen/" + id, einloesung)));
             }
         }
     }
